On clients, a newly placed oddball does not stay at its spawn point. Until the server's first position update arrives it is drawn at the world origin, then slides in from there. It should rest where it was set up, so players see it in the right place from the start.

SetupOddball parents the ball to the round storage and writes the given position to the transform, but it leaves _LHSTweenPosition and _RHSTweenPosition alone. A client most likely positions a loose ball by interpolating between those two fields every frame, so whatever they hold wins over the transform. Unless something has assigned them earlier, both are the Vector3 default, which is the origin. The position written at setup then lasts only until the next client update.

Take SetupOddball with (12, 3, 0) on a fresh ball. At present the transform becomes (12, 3, 0) while both tween ends stay at (0, 0, 0), and any interpolation between them gives (0, 0, 0), so the ball jumps to the origin. The first server update then probably starts its tween from that wrong spot, which shows as a slide across the level. With both ends set to (12, 3, 0), every interpolation fraction yields (12, 3, 0), and the ball waits there for the server.

RPCThrowOddball already deals with the same need by pointing both ends at the current position before the release. I want setup to follow that rule, so the pair of assignments moves into one private helper, HoldTweenAt, used by both. The throw passes this.transform.position and gets the same values as before. Having the client skip tweening until an update has arrived would also work, but it needs another piece of state to maintain, whereas equal ends need none and do not depend on elapsed time.

The round type calls SetupOddball directly with a position, and its signature stays as it is. On a server the extra assignments should be harmless, since the fields serve the client tween; that is worth a quick check. A test should set up a ball away from the origin, run client updates before any position update arrives, and expect it to remain at the setup position. A second case should confirm that a thrown ball still holds at its release point until the next update.

@@ -98,6 +98,18 @@
     {
         this.transform.parent = ManualSingleton<GameplayManager>.Instance.RoundObjectStorage;
         this.transform.position = position;
+        // Without this, clients would tween the new ball from stale or default end points.
+        this.HoldTweenAt(position);
+    }
+
+    /// <summary>
+    /// Points both ends of the client tween at one position, so that a loose ball stays there on
+    /// clients until the next position update arrives.
+    /// </summary>
+    private void HoldTweenAt(Vector3 position)
+    {
+        this._LHSTweenPosition = position;
+        this._RHSTweenPosition = position;
     }
 
     [RPC]
@@ -124,10 +136,8 @@
     [RPC]
     private void RPCThrowOddball(Vector3 ballVelocity)
     {
-        // Both tween ends equal the current position, so clients hold still until the server's
-        // next position update.
-        this._LHSTweenPosition = this.transform.position;
-        this._RHSTweenPosition = this.transform.position;
+        // Clients hold the ball at the release point until the server's next position update.
+        this.HoldTweenAt(this.transform.position);
 
         ManualSingleton<SoundManager>.Instance.Play("SwagBagThrow", SoundManager.Channel.FX);
         this.Holder.Animator.SetLayerWeight(2, 0);
